The values for alarms, camera side and buffer clearing can only be shown to a user by their raw names, such as TWAL_JAM or TWCS_TOP. The alarms do have readable explanations, but only as source comments that a running program cannot reach. The other two sets have no explanation at all.

A screen listing these settings should be able to get a short English text for any of their members. A value without such a text should still give something printable, not fail. Member names and numbers must stay exactly as they are, since they are exchanged with the scanner.

The three value enums at the end of the file, CAP_ALARMS, CAP_CAMERASIDE and CAP_CLEARBUFFERS, are what an application probably offers in a settings screen or reports after a scan. All a program can get from them today is the number and the identifier. For CAP_ALARMS a good explanation sits beside each member, but as a trailing comment, so it is gone once the code is built. The camera side and buffer members carry bare names and nothing more.

The cause is simply where the text lives. Someone has already written what TWAL_JAM or TWAL_SKEW means, and any screen that wants to say it has to repeat the sentence in its own switch. Such copies drift apart, and a new member would be easy to forget. I want the wording attached to the member itself, in a form that can be read at run time.

The natural carrier is the standard DescriptionAttribute from System.ComponentModel. This file already works by tagging enum members with attributes, so a second, well-known attribute on the value members fits how it is organised. It also needs nothing new to be defined as a type, and other tools that understand DescriptionAttribute can pick the texts up without knowing about this project.

The alternative I weigh is a method with a switch over each enum. It avoids reflection, but it puts the text away from the member again and needs one method per enum. Extending CapAttrib is another thought, but that type describes a capability code and its item type, not a single setting of it, and it is declared elsewhere. Leaving the comments next to the attributes would only mean two copies of the same sentence, so the attribute takes the place of the comment.

Reading an attribute off an enum member takes a few steps, and I do not want every screen to write them. One extension method, GetCapDescription, does it: it takes the member's name, finds the field of that name on the enum's type, and returns the description found there. I let it accept Enum in general, not three typed overloads, because code that starts from a capability's attribute probably holds the value only as a boxed enum. The price is that the method is offered on every enum where this namespace is imported, and the specific name keeps that from being confusing.

Take CAP_ALARMS.TWAL_JAM. Under the present lines, ToString gives "TWAL_JAM", and that is the best a screen can do. Under the new lines, GetCapDescription finds the field TWAL_JAM and returns "A condition has occurred that has caused the feeder to be out of paper (pick failure)." Likewise CAP_CAMERASIDE.TWCS_TOP, which has only its name now, yields "The top side of the sheet."

The edge case that matters most is a number the enum does not list, since a driver may well report one. For (CAP_ALARMS)42, ToString gives "42" and GetField finds no field of that name, so the null-conditional chain yields null and the method returns "42". A defined member with no description goes the same way: QUERYSUPPORT in the enum just above comes back as "QUERYSUPPORT". In both cases the caller gets what ToString would have given, so it can call the method without testing first. A null reference still throws, as any call on a missing value does, and I see no reason to hide that.

The numbers must not move. None of the three enums assigns explicit values, so each member's value follows from its position, and TWAL_ALARM stays 0 while TWAL_SKEW stays 8. Attributes have no part in that numbering, and I keep every member in its present order. Callers work with the codes themselves, for instance when the scan engine sets CAP_FEEDERENABLED, and nothing about those codes is involved here.

Most alarm comments can be taken over word for word. Two of them need care. The patch code comment explains why the alarm exists, speaking of "we" and a need to communicate, which reads oddly on a screen, so I condense it to what happened and what it is good for. The bar code and power texts only gain or keep a closing full stop, so that all nine look alike. For the buffer values I stay close to what the names say, that clearing is automatic, done or not done, because the present lines offer no more precise wording to build on.

The file needs three imports: System for Enum, System.ComponentModel for the attribute, and System.Reflection for the generic GetCustomAttribute extension. They go between the header comment and the namespace. The header comment summarises what the file offers, so it should mention the descriptions too. I use var for the looked-up field and text so the method compiles without complaint whether or not nullable annotations are switched on in the project.

Reflection has a cost, but a settings list or an alarm message asks for a handful of texts, so I do not add anything to store them. One point still has to be checked: if the application is published with trimming, the enum fields and their attributes must survive it, because the method looks them up by name. I expect enum members to be kept, but a trimmed build is the place to confirm that.

A test should walk all members of the three enums and require that GetCapDescription returns something non-empty that differs from the member's name, which catches a future member added without a text. It should pin one or two exact sentences, such as the one for TWAL_JAM, and the fallback for (CAP_ALARMS)42 and for QUERYSUPPORT. Finally it should assert the numeric values, 0 to 8 for the alarms and 0 to 2 for the other two, because a silent shift there would do more harm than a wrong text.

@@ -5,8 +5,14 @@
  * the enum type that lists the value's named settings, such as CAP_ALARMS, CAP_CAMERASIDE and
  * CAP_CLEARBUFFERS declared at the end. CAPMSG holds the numeric operation codes for getting,
  * setting, resetting or querying a capability. Taken together, one capability code leads through
- * its attribute to its value type and, where given, to the names its value may take.
+ * its attribute to its value type and, where given, to the names its value may take. The value
+ * enums declared at the end also carry a Description on each member, and GetCapDescription
+ * returns that text so it can be shown to a user.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace CyraNia.Blazor.ImgScan
 {
     #region CAPABILITIES
@@ -430,6 +436,28 @@
         QUERYSUPPORT = 0x8
     }
     #endregion
+    #region Descriptions for cap values
+    /// <summary>
+    /// Gives access to the readable text attached to the members of the cap value enums.
+    /// </summary>
+    public static class CapValueDescriptions
+    {
+        /// <summary>
+        /// Returns the Description of an enum member. A member without a Description gives its
+        /// name, and a number that the enum does not define gives that number as text.
+        /// </summary>
+        /// <param name="value">The enum value to describe.</param>
+        /// <returns>The text to show for the value.</returns>
+        public static string GetCapDescription(this Enum value)
+        {
+            string name = value.ToString();
+            //no field has this name when the number is not defined in the enum
+            var field = value.GetType().GetField(name);
+            var text = field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            return text ?? name;
+        }
+    }
+    #endregion
     #region enumeration for cap values
     /// <summary>
     /// CAP_ALARMS, CAP_CAMERASIDE and CAP_CLEARBUFFERS give no explicit values and keep the default
@@ -438,19 +466,28 @@
     /// </summary>
     public enum CAP_ALARMS
     {
-        TWAL_ALARM,//A general alarm condition number is issued.
-        TWAL_FEEDERERROR,//The ADF has encountered an error condition.
-        TWAL_FEEDERWARNING,//The ADF indicates a warning
-        TWAL_BARCODE,//Decoded bar code value in FIX32 format
-        TWAL_DOUBLEFEED,//The ADF has detected multiple sheets fed from the hopper.
-        TWAL_JAM,//A condition has occurred that has caused the feeder to be out of paper (pick failure).
-        TWAL_PATCHCODE,//When using automatic capture, we need a way to communicate that a specific patch code has been decoded so application software can further operate on the image.
-        TWAL_POWER,//The power supply cable is disconnected or otherwise removed from the system.
+        [Description("A general alarm condition number is issued.")]
+        TWAL_ALARM,
+        [Description("The ADF has encountered an error condition.")]
+        TWAL_FEEDERERROR,
+        [Description("The ADF indicates a warning.")]
+        TWAL_FEEDERWARNING,
+        [Description("Decoded bar code value in FIX32 format.")]
+        TWAL_BARCODE,
+        [Description("The ADF has detected multiple sheets fed from the hopper.")]
+        TWAL_DOUBLEFEED,
+        [Description("A condition has occurred that has caused the feeder to be out of paper (pick failure).")]
+        TWAL_JAM,
+        [Description("A specific patch code has been decoded during automatic capture, so the application can further operate on the image.")]
+        TWAL_PATCHCODE,
+        [Description("The power supply cable is disconnected or otherwise removed from the system.")]
+        TWAL_POWER,
         /// <summary>
         /// TWAL_SKEW, the ninth member, has value 8: TWAL_ALARM is 0 and each following member adds
         /// 1.
         /// </summary>
-        TWAL_SKEW//The ADF has detected a skewed sheet fed from the hopper.
+        [Description("The ADF has detected a skewed sheet fed from the hopper.")]
+        TWAL_SKEW
     }
     /// <summary>
     /// TWCS_BOTH is 0, TWCS_TOP 1 and TWCS_BOTTOM 2; CAPABILITIES.CAP_CAMERASIDE declares these as
@@ -458,8 +495,11 @@
     /// </summary>
     public enum CAP_CAMERASIDE
     {
+        [Description("Both sides of the sheet.")]
         TWCS_BOTH,
+        [Description("The top side of the sheet.")]
         TWCS_TOP,
+        [Description("The bottom side of the sheet.")]
         TWCS_BOTTOM
     }
     /// <summary>
@@ -468,8 +508,11 @@
     /// </summary>
     public enum CAP_CLEARBUFFERS
     {
+        [Description("Clearing of the buffers is automatic.")]
         TWCB_AUTO,
+        [Description("The buffers are cleared.")]
         TWCB_CLEAR,
+        [Description("The buffers are not cleared.")]
         TWCB_NOCLEAR
     }
 }
